The colour defaults in the imbalance indicator repeat the same long brush construction for every field. The semi-transparent blue high stroke and the dark grey normal stroke are written out four times each, once per colour group. Changing a default stroke means finding and editing four identical literals, and it is easy to miss one. The explanation of those values is also split across comments in the cumulative group. The stroke defaults should be defined once and the colour fields made easier to read. Every default colour and every saved setting must stay exactly as it is today.

Today each of the sixteen colour fields builds its brush inline. A field is either `new SolidColorBrush(Color.FromRgb(...))` or, for the high strokes, `new SolidColorBrush(Color.FromArgb(192, 31, 144, 255))`. The four high-stroke fields (`ImbalanceHighStroke`, `ZeroSideHighStroke`, `Alternative_ImbalanceHighStroke`, `UnfinishedHighStroke`) carry the same ARGB literal. The four normal-stroke fields carry the same `FromRgb(34,34,34)`. The code itself admits this: a doc comment in the cumulative group exists only to say the high stroke is the same value in all four groups and the normal stroke is the same dark grey. That comment stands in for a single definition. The duplication is real, and the cumulative group is the only place that explains it.

I want one place that says what the default high stroke is and one place for the default normal stroke. I also want a short way to write an opaque RGB brush so the ask and bid colour lines read as colours, not as constructor chains. I plan three small private static methods in the Variables region, just before the first colour group. `OpaqueBrush(r, g, b)` wraps `new SolidColorBrush(Color.FromRgb(r, g, b))`. `DefaultHighStrokeBrush()` returns the 192-alpha blue. `DefaultNormalStrokeBrush()` returns `OpaqueBrush(34, 34, 34)`. Static methods may be called from instance field initialisers, so the fields keep their initialiser form and their declaration order.

One option the code suggests is a single static readonly brush for each stroke that all four fields share. I am deliberately not doing that. Today every field owns its own `SolidColorBrush`, and an unfrozen WPF brush is mutable. If any drawing code probably sets opacity or colour on a brush it holds, a shared instance would leak that change into the other groups. The zero side comment also states that its brushes are separate from the cumulative ones. Factory methods that return a fresh instance on every call keep that property exactly. I also do not freeze the brushes, because that would change behaviour for any code that modifies them.

The parameters are `byte`, matching `Color.FromRgb` and `Color.FromArgb`. Every literal used is an integer constant between 0 and 255, so the implicit constant conversion to `byte` applies, just as it does in the existing calls. No cast is needed and the compiler still rejects out-of-range values.

Two examples. `ImbalanceHighStroke` is now a new brush of colour A=192, R=31, G=144, B=255. With the new lines, `DefaultHighStrokeBrush()` returns a new brush with the same four components, and it is still about 75% opaque, since 192 / 255 ≈ 0.75. `UnfinishedLowColor` is now `Color.FromRgb(172, 202, 255)`, which has alpha 255. `OpaqueBrush(172, 202, 255)` gives the same colour, alpha 255 included. `Serialize.BrushToString` sees identical colours, so the strings written by the `...Serializable` properties are unchanged and saved workspaces load as before.

The comments need moving, not just keeping. The cumulative group currently holds two doc comments: one on opacity and FromArgb alpha, and one on the shared stroke values. Both describe what the new helpers now embody, so I move that wording onto the helpers and drop it from the fields. The zero side, alternative and unfinished comments describe their groups rather than the literals, so they stay as they are. The property accessors and the string twins are untouched. No field names change, which matters because the other partial files of this class probably reference these fields directly.

Edge cases are limited. Initialiser order is unaffected because the helpers are static and depend on no instance state. The helper names are private and new to the class. I still need to check that no other partial file already declares a member with the same name, since a clash would stop the build. `Brush`, `SolidColorBrush` and `Color` come from `System.Windows.Media`, which is already imported.

A test should construct the indicator and assert that each of the sixteen colour fields, read through its Brush property, has the same `Color` as before. That covers both alpha 192 on every high stroke and alpha 255 on every RGB colour. It should also assert that the four high-stroke properties return four distinct instances, and likewise the four normal-stroke properties. Finally, it should round-trip each `...Serializable` string against a value captured from the current defaults.

@@ -143,49 +143,64 @@
 			// High low values of the current candle
 			private Dictionary<DateTime, highlow> HighLow = new Dictionary<DateTime, highlow>();
 			
+			/// <summary>
+			/// Builds a fully opaque solid brush. Each call returns a new instance, so every colour
+			/// field owns its own brush and changing one leaves the others untouched.
+			/// </summary>
+			private static Brush OpaqueBrush(byte r, byte g, byte b)
+			{
+				return new SolidColorBrush(Color.FromRgb(r, g, b));
+			}
+			/// <summary>
+			/// Default high stroke for the cumulative, zero side, alternative and unfinished groups.
+			/// Alpha 192 makes it about 75% opaque, since 192 / 255 ≈ 0.75.
+			/// </summary>
+			private static Brush DefaultHighStrokeBrush()
+			{
+				return new SolidColorBrush(Color.FromArgb(192, 31, 144, 255));
+			}
+			/// <summary>
+			/// Default normal stroke for the same four groups: an opaque dark grey.
+			/// </summary>
+			private static Brush DefaultNormalStrokeBrush()
+			{
+				return OpaqueBrush(34, 34, 34);
+			}
+
 			// Imbalance Mode: Cumulative imbalances
-			private Brush ImbalanceAskColor = new SolidColorBrush(Color.FromRgb(144, 255, 31));
-			/// <summary>
-			/// Color.FromRgb gives a fully opaque colour. FromArgb with alpha 192 on the high
-			/// stroke is about 75% opaque, since 192 / 255 ≈ 0.75.
-			/// </summary>
-			private Brush ImbalanceBidColor = new SolidColorBrush(Color.FromRgb(255, 170, 100));
-			/// <summary>
-			/// The high stroke uses the same ARGB value (192, 31, 144, 255) in the cumulative, zero
-			/// side, alternative and unfinished groups. The normal stroke in each group is the same
-			/// opaque dark grey.
-			/// </summary>
-			private Brush ImbalanceHighStroke	   	= new SolidColorBrush(Color.FromArgb(192, 31, 144, 255));
-			private Brush ImbalanceStroke			= new SolidColorBrush(Color.FromRgb(34,34,34));
+			private Brush ImbalanceAskColor = OpaqueBrush(144, 255, 31);
+			private Brush ImbalanceBidColor = OpaqueBrush(255, 170, 100);
+			private Brush ImbalanceHighStroke	   	= DefaultHighStrokeBrush();
+			private Brush ImbalanceStroke			= DefaultNormalStrokeBrush();
 
 			// Imbalance Mode: Cumulative zero side imbalances
-			private Brush ZeroSideAskColor = new SolidColorBrush(Color.FromRgb(96, 255, 0));
+			private Brush ZeroSideAskColor = OpaqueBrush(96, 255, 0);
 			/// <summary>
 			/// Zero side colours are separate brushes from the cumulative ones, so changing one
 			/// mode's colour leaves the other mode unchanged.
 			/// </summary>
-			private Brush ZeroSideBidColor = new SolidColorBrush(Color.FromRgb(255, 96, 156));
-			private Brush ZeroSideHighStroke	   	= new SolidColorBrush(Color.FromArgb(192, 31, 144, 255));
-			private Brush ZeroSideStroke			= new SolidColorBrush(Color.FromRgb(34,34,34));
+			private Brush ZeroSideBidColor = OpaqueBrush(255, 96, 156);
+			private Brush ZeroSideHighStroke	   	= DefaultHighStrokeBrush();
+			private Brush ZeroSideStroke			= DefaultNormalStrokeBrush();
 
 			// Imbalance Mode: Normal imbalances
-			private Brush Alternative_ImbalanceAskColor = new SolidColorBrush(Color.FromRgb(144, 255, 255));
+			private Brush Alternative_ImbalanceAskColor = OpaqueBrush(144, 255, 255);
 			/// <summary>
 			/// Alternative colours are the brushes for the normal imbalance mode.
 			/// </summary>
-			private Brush Alternative_ImbalanceBidColor = new SolidColorBrush(Color.FromRgb(255, 144, 200));
-			private Brush Alternative_ImbalanceHighStroke	   	= new SolidColorBrush(Color.FromArgb(192, 31, 144, 255));
-			private Brush Alternative_ImbalanceStroke			= new SolidColorBrush(Color.FromRgb(34,34,34));
+			private Brush Alternative_ImbalanceBidColor = OpaqueBrush(255, 144, 200);
+			private Brush Alternative_ImbalanceHighStroke	   	= DefaultHighStrokeBrush();
+			private Brush Alternative_ImbalanceStroke			= DefaultNormalStrokeBrush();
 		
 			// Unfinished Color (totals high)
-			private Brush UnfinishedHighColor = new SolidColorBrush(Color.FromRgb(192, 212, 255));
+			private Brush UnfinishedHighColor = OpaqueBrush(192, 212, 255);
 			/// <summary>
 			/// The high and low colours differ only slightly in RGB, so the two ends of an
 			/// unfinished auction look close but not identical.
 			/// </summary>
-			private Brush UnfinishedLowColor = new SolidColorBrush(Color.FromRgb(172, 202, 255));
-			private Brush UnfinishedHighStroke	   	= new SolidColorBrush(Color.FromArgb(192, 31, 144, 255));
-			private Brush UnfinishedStroke			= new SolidColorBrush(Color.FromRgb(34,34,34));
+			private Brush UnfinishedLowColor = OpaqueBrush(172, 202, 255);
+			private Brush UnfinishedHighStroke	   	= DefaultHighStrokeBrush();
+			private Brush UnfinishedStroke			= DefaultNormalStrokeBrush();
 
 			// Setting to display for the last x days only
 			private int Days = 5;
